The column list for the CARTON_LINE table is hard to trust when read. Every column is defined three times in a row, and for CARTON_ID and PART_ID the first two definitions carry a different number from the one that finally counts. The first-use fill is also fragile: if it is ever interrupted, every later read fails on a key that already exists, and the ready flag is checked without any synchronisation. Each column should be stated exactly once with the values in force today, and concurrent readers should only ever get the complete list. What callers receive must stay the same.

The Fields getter fills a static list on first use. It tests retInit, locks ret, tests retInit again, and then makes twelve writes for four columns: one Add and two indexer assignments each. Only the last assignment for each key survives, so eight of the twelve FieldObjectDefinition objects are thrown away as soon as they are made. That waste is negligible at run time, but it costs whoever reads or maintains the table description.

The cost shows up with CARTON_ID. It is added with 126 as the third argument, assigned again with 126, and then assigned with 119. PART_ID follows the same path. Someone who looks at the Add line, which is the natural place to look, takes away the wrong number, and someone who corrects only that line changes nothing. The existing comments have to explain this, which tells me the layout is the problem. For LINE_NO and QTY all three writes agree on 107 and 22, so there the repetition is merely noise.

The second weakness is the guard. The fill works directly on the shared list, and retInit only becomes true at the very end. Suppose something throws after LINE_NO has been added: the flag is still false, so the next read enters the block again and ret.Add("CARTON_ID", ...) throws ArgumentException because the key is already there. The type would stay in that state for the life of the process. The outer test also reads a plain static bool outside the lock. On a weakly ordered processor, nothing in that read guarantees that a thread seeing true also sees every write made to the list before it.

I could make the flag volatile and delete the surplus assignments, which would be the smallest repair. It would still leave a half-filled list reachable after a failure, though, and it would keep two nested tests and a lock for four constant entries. Building into a local list and publishing it under the lock would solve that too, but with more machinery than the data deserves. Since every argument is a literal or a typeof, I prefer to give ret its contents in its own static initializer. The runtime already guarantees that a type initializer runs once and that other threads wait for it, so the flag and the lock have no work left to do.

The values I carry over are those of the last write for each key. Under the present code, Fields["CARTON_ID"] ends up built from "CARTON_ID", typeof(string), 119, true, 30; with the initializer it is built from exactly those arguments, just once. Fields["QTY"] comes from typeof(decimal), 107, false, 22 both before and after. The list is still a SortedList with the default comparer, so enumeration still gives CARTON_ID, LINE_NO, PART_ID, QTY, and every read still returns the same shared instance.

Timing shifts slightly. The definitions are now created when the type is initialised, which happens no later than the first read of ret but may come a little earlier than the first call to Fields. With constant arguments I do not expect that to matter, provided the FieldObjectDefinition constructor only stores what it is given; it probably does, but that should be checked. If it ever did throw, the failure would surface as a TypeInitializationException instead of a misleading duplicate-key error.

Marking ret readonly protects the reference and nothing more. Callers can still alter the list they are handed, exactly as they can now, and I leave that alone because returning a copy or a read-only view would change what they get. I also keep the beginFIELD and end markers around the entries, since some tool may look for them. The header describes the flag, the lock and the repeated writes, and the summary on ret mentions its use as the lock object, so they need rewording.

A test should pin the count of four, the key order, and the arguments behind each definition, above all 119 for CARTON_ID and PART_ID, because that is where copying from the wrong line would go unnoticed. It should also check that two reads return the same instance. A test with many threads making the first read together is worth having as a smoke check, although it cannot prove the ordering argument; that rests on the initialisation guarantee.

@@ -1,8 +1,7 @@
 /*
  * Describes the CARTON_LINE table in the same way as CARTON: an Oracle version of 11.0.0, the
- * table name, and a static SortedList of its four column definitions, filled once on first access
- * behind a flag tested before and inside a lock. Each column is written by one Add and two
- * overwrites, and the last write is the one kept.
+ * table name, and a static SortedList of its four column definitions, built complete by the
+ * static initializer. Each column is stated exactly once.
  */
 using System.Collections.Generic;
 using BelnoLin.Interfaces;
@@ -14,11 +13,19 @@
     {
 
         /// <summary>
-        /// Separate from CARTON's list because static fields belong to each class; it also serves
-        /// as the lock object.
+        /// Separate from CARTON's list because static fields belong to each class. The runtime
+        /// runs the initializer once and makes other threads wait for it, so no reader can see
+        /// a partly filled list.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>()
+        {
+            //beginFIELD
+            { "CARTON_ID", new FieldObjectDefinition("CARTON_ID", typeof(string), 119, true, 30) },
+            { "LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 107, true, 22) },
+            { "PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 119, false, 30) },
+            { "QTY", new FieldObjectDefinition("QTY", typeof(decimal), 107, false, 22) }
+            //end
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -36,34 +43,7 @@
 
             get
             {
-                // The inner test stops a thread that waited on the lock from repeating the Add
-                // calls, which would throw on keys already present.
-                if (!retInit)
-                    lock (ret)
-
-                        if (!retInit)
-                        {
-                            //beginFIELD
-                            ret.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID", typeof(string), 126, true, 30));
-                            // CARTON_ID goes 126, 126, then 119, so it is kept with 119; with
-                            // LINE_NO it is one of the two columns whose fourth argument is true.
-                            ret["CARTON_ID"] = new FieldObjectDefinition("CARTON_ID", typeof(string), 126, true, 30);
-                            ret["CARTON_ID"] = new FieldObjectDefinition("CARTON_ID", typeof(string), 119, true, 30);
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 107, true, 22));
-                            ret["LINE_NO"] = new FieldObjectDefinition("LINE_NO", typeof(decimal), 107, true, 22);
-                            ret["LINE_NO"] = new FieldObjectDefinition("LINE_NO", typeof(decimal), 107, true, 22);
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 126, false, 30));
-                            ret["PART_ID"] = new FieldObjectDefinition("PART_ID", typeof(string), 126, false, 30);
-                            // PART_ID also ends on 119 after starting on 126.
-                            ret["PART_ID"] = new FieldObjectDefinition("PART_ID", typeof(string), 119, false, 30);
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 107, false, 22));
-                            ret["QTY"] = new FieldObjectDefinition("QTY", typeof(decimal), 107, false, 22);
-                            ret["QTY"] = new FieldObjectDefinition("QTY", typeof(decimal), 107, false, 22);
-
-                            //end
-                            retInit = true;
-                        }
-                // After the fill the list holds four entries, enumerated by name: CARTON_ID,
+                // The shared list holds four entries, enumerated by name: CARTON_ID,
                 // LINE_NO, PART_ID, QTY.
                 return ret;
             }
